The outgoing service editor cannot open any entry whose stored string has fewer than five comma-separated parts; it fails with an exception instead. A kind name that contains a comma is cut at the first comma, so saving, or even just asking whether anything changed, silently loses the rest of the name. The editor should display such entries and keep the full name through a round trip.

ParseToService splits each of the eight ext_service strings with a plain Split on commas, then reads indices 0 to 4 directly. That gives two failures with one cause: the split does not produce exactly five fields. A string like "7,A,B" yields three parts, so reading ls1[3] throws ArgumentOutOfRangeException and the window never gets its DataContext. A string like "05,1,2,3,Call,forward" yields six parts. The fifth part, "Call", becomes the name and "forward" is thrown away. ParseToInfo then rebuilds the string from five fields only, writing "05,1,2,3,Call". IsUpdated calls ParseToInfo itself, so just checking for changes already truncates the name in OutgoingInfo and reports an update the user never made.

I want one place that turns a stored string into exactly five fields. Split has an overload that takes a maximum count. With a count of 5, everything after the fourth comma stays in the last element, which is where the kind name lives. Any short result then only needs padding with empty strings up to five. I put this in a small private static helper and call it for all eight entries, so the eight Split lines shrink to calls that cannot disagree with each other. I considered handling commas in ParseToInfo by escaping or quoting them, but that would change the stored string format. Whatever reads those strings elsewhere probably depends on it. Keeping the name's commas in place leaves the stored format exactly as it is.

The edge cases stay as narrow as before. A null string still throws NullReferenceException inside the helper, because Split is still called on it. An empty string gives one empty part, so int.Parse on the kind code still throws FormatException, as the existing comment says. I am not changing kind code handling here. The short-string case now displays, but saving writes the padded form back. "7,A,B" shows as "7", "A", "B", "", "" and is written back as "07,A,B,,". IsUpdated will therefore report a change for that entry, which is accurate, since the stored form does change. For "05,1,2,3,Call,forward" the name is now "Call,forward" and ParseToInfo rebuilds the identical string, so IsUpdated no longer flags an untouched entry.

Two comments become false and need rewriting: the comment before the splits, which promises exceptions for short strings and dropped extra parts, and the comment on entry 1's name, which says only the text before a comma survives. ParseToInfo and CheckTextValue need no change, because the join order and field count are the same.

A test should pin three cases through dispSubWindow followed by IsUpdated. An entry with extra commas must round-trip unchanged, with IsUpdated returning false when nothing else differs. An entry with three parts must open and come back padded with two empty fields. A well-formed entry with a leading-zero code such as "05" must still display "5" and be restored as "05".

@@ -165,17 +165,17 @@
             // A new item each time, so no values carry over from an earlier display.
             ServiceItemData = new ServiceItem();
 
-            // Each string is expected to hold at least five comma-separated parts. With fewer
-            // parts, the indexing below throws ArgumentOutOfRangeException; with more, any parts
-            // after the fifth are dropped. A null string throws NullReferenceException here.
-            List<string> ls1 = OutgoingInfo.ext_service1.Split(new char[] { ',' }).ToList();
-            List<string> ls2 = OutgoingInfo.ext_service2.Split(new char[] { ',' }).ToList();
-            List<string> ls3 = OutgoingInfo.ext_service3.Split(new char[] { ',' }).ToList();
-            List<string> ls4 = OutgoingInfo.ext_service4.Split(new char[] { ',' }).ToList();
-            List<string> ls5 = OutgoingInfo.ext_service5.Split(new char[] { ',' }).ToList();
-            List<string> ls6 = OutgoingInfo.ext_service6.Split(new char[] { ',' }).ToList();
-            List<string> ls7 = OutgoingInfo.ext_service7.Split(new char[] { ',' }).ToList();
-            List<string> ls8 = OutgoingInfo.ext_service8.Split(new char[] { ',' }).ToList();
+            // Each string is split into exactly five fields: missing trailing parts become empty
+            // strings, and any commas after the fourth stay inside the kind name. A null string
+            // throws NullReferenceException here.
+            List<string> ls1 = SplitService(OutgoingInfo.ext_service1);
+            List<string> ls2 = SplitService(OutgoingInfo.ext_service2);
+            List<string> ls3 = SplitService(OutgoingInfo.ext_service3);
+            List<string> ls4 = SplitService(OutgoingInfo.ext_service4);
+            List<string> ls5 = SplitService(OutgoingInfo.ext_service5);
+            List<string> ls6 = SplitService(OutgoingInfo.ext_service6);
+            List<string> ls7 = SplitService(OutgoingInfo.ext_service7);
+            List<string> ls8 = SplitService(OutgoingInfo.ext_service8);
 
             // The kind code goes through int.Parse for display, so leading zeros are removed: "05"
             // becomes "5". A non-numeric or empty first part throws FormatException.
@@ -183,8 +183,8 @@
             ServiceItemData.service_infoslct_code1 = ls1[1];
             ServiceItemData.service_startup1       = ls1[2];
             ServiceItemData.service_release1       = ls1[3];
-            // Only the fifth part is taken as the name, so a name that contains a comma keeps just
-            // the text before that comma.
+            // The name is everything after the fourth comma, so a name that contains commas is
+            // kept whole and written back unchanged by ParseToInfo.
             ServiceItemData.service_knd_name1      = ls1[4];
 
             ServiceItemData.service_knd_code2      = int.Parse(ls2[0]).ToString();
@@ -228,6 +228,22 @@
             ServiceItemData.service_startup8       = ls8[2];
             ServiceItemData.service_release8       = ls8[3];
             ServiceItemData.service_knd_name8      = ls8[4];
+        }
+
+        /// <summary>
+        /// 設定値を5項目に分割する
+        /// </summary>
+        private static List<string> SplitService(string value) {
+
+            // At most five parts; the fifth keeps any remaining commas of the kind name.
+            List<string> ls = value.Split(new char[] { ',' }, 5).ToList();
+
+            // Short entries are padded so they can still be displayed and edited.
+            while (ls.Count < 5) {
+                ls.Add(string.Empty);
+            }
+
+            return ls;
         }
 
         /// <summary>
